The described view hides why parts of it are missing. A minimap with no alert system, no player controller or no UI camera looks exactly like one with no alerts. Without a main camera, every structure, unit, barrel and sandstorm simply disappears. Anyone reading the text cannot tell an empty situation from a broken setup. The output should say what is missing when this happens.

Two places in the description drop content with no trace. When a minimap is found, the alert lines come from a helper that returns at once if the alert system, the player controller or the UI camera is null. Its comment admits that no alert lines are written then. The world section behaves the same way: if Camera.main is null it returns before any object is looked at, and its comment says no world section is written at all. The program prints this text directly to the console through the driver's Look. A reader of that output, whether a person or a test, sees "minimap at …" with nothing under it, or no "world:" block. That reads as "there are no alerts" or "there is nothing in the world" when the real cause is a missing scene piece.

For the alerts, I want one line at the alert depth, just under the minimap, that names every missing piece rather than only the first. The three checks are independent, so I collect them into a list and join them. With no alert system and no UI camera the line reads "alerts unknown (no alert system, no ui camera)". Today the minimap line stands alone. I keep the early return, because the placement maths needs all three pieces. When all three are present, the output does not change.

For the world I considered always writing "world: no main camera". The section's existing rule, though, is that the header appears only when there is something to list. A scene with no world objects and no main camera should stay as quiet as it is now. So when the camera is missing I run the same six FindObjectsOfType queries the section would use. Because these are the queries the loops use, the count equals the number of lines the section would hold, and a line is written only if that count is above zero. Three structures and two barrels with no main camera give "world: 5 objects not shown (no main camera)", where today nothing is written. With a camera the path is unchanged, and so are the header-only-when-non-empty rule and the line order.

The world comment has to be rewritten because it becomes false. The alert helper's comment also needs changing, since missing pieces now produce a line. Both new lines keep the existing wording style. The world line begins with "world:" so it stays recognisable as that section. It is written with AppendLine at depth 0, like the normal header. The alert line goes through Line so it gets the minimap's child indentation.

Tests should pin four cases. A minimap with a missing alert system gives the "alerts unknown" line one level below it. All three pieces missing list all three in the order alert system, player controller, ui camera. A scene without a main camera but with world objects gives the count line. A scene with neither gives no world output at all.

@@ -143,9 +143,21 @@
 		{
 			MiniMapAlertSystem alertSystem = MiniMapAlertSystem.Find();
 			PlayerController playerController = Object.FindObjectOfType<PlayerController>();
-			// Without the alert system, the player controller or the UI camera, no alert lines are
-			// written.
-			if (alertSystem == null || playerController == null || uiCamera == null) {
+			// Without the alert system, the player controller or the UI camera the alerts cannot be
+			// placed, so a single line names every missing piece instead of leaving the minimap
+			// looking as if it had no alerts.
+			List<string> missing = new List<string>();
+			if (alertSystem == null) {
+				missing.Add("alert system");
+			}
+			if (playerController == null) {
+				missing.Add("player controller");
+			}
+			if (uiCamera == null) {
+				missing.Add("ui camera");
+			}
+			if (missing.Count > 0) {
+				Line(text, depth, "alerts unknown (no " + string.Join(", no ", missing) + ")");
 				return;
 			}
 			Vector3 centre = uiCamera.WorldToScreenPoint(miniMapView.position);
@@ -196,11 +208,17 @@
 
 		private static void DescribeWorld(StringBuilder text)
 		{
-			// Without a main camera no world section is written at all. The world: header is
-			// written only when at least one line exists, and lines go in the order structures,
-			// constructions, trucks, units, barrels, sandstorms.
+			// Without a main camera nothing can be placed on the screen, so a single world: line
+			// says how many objects go undescribed, or nothing when there are none. The world:
+			// header is written only when at least one line exists, and lines go in the order
+			// structures, constructions, trucks, units, barrels, sandstorms.
 			Camera camera = Camera.main;
 			if (camera == null) {
+				int unplaced = All<Structure>().Length + All<Construction>().Length + All<Truck>().Length + All<Unit>().Length + All<Barrel>().Length
+					+ All<SandStorm>().Length;
+				if (unplaced > 0) {
+					text.AppendLine(string.Format("world: {0} objects not shown (no main camera)", unplaced));
+				}
 				return;
 			}
 			List<string> lines = new List<string>();
